The voiding state of an invoice detail row is tracked only as a bare integer: RecordState is 1 for a normal invoice and 0 for a voided one. Every caller has to remember which number means what. Voiding a row also means setting the state, the void time and the explanation by hand, and each caller does that separately.

I want the entity to expose the two states by name and to answer "is this row voided?" directly. It should also offer one call that voids a row and records when and why. The stored columns and their values must stay exactly as they are.

Today the entity is a plain mapping. RecordState is an int mapped to RECORDSTATE. The only record of its meaning is the doc comment "1正常 0 作废" and the constructor remark, which points out the trap: an int defaults to 0, so a row saved without setting RecordState reads as voided. ToVoidTime and VoidExplain are separate nullable and string properties. Nothing in the class ties them to the state change, so marking a row voided means three independent assignments wherever it happens.

The weakness is that the meaning of 0 and 1 lives only in comments. Any caller that checks RecordState == 0, or sets RecordState = 1, is repeating a magic number. A caller that voids a row can easily forget ToVoidTime or VoidExplain and leave a voided row with no timestamp. This entity is the natural home for that knowledge, because the state codes belong to the INVOICE_STATETAX_DETAIL_M table itself.

I will add two public constants, RecordStateNormal = 1 and RecordStateVoided = 0. I will also add a read-only IsVoided property and a MarkVoided(voidExplain, voidTime) method. That method sets RecordState to RecordStateVoided, sets ToVoidTime to the given time or DateTime.Now when none is given, and stores the explanation. The constants carry the same numbers that the column already holds, so nothing about the stored format changes. Existing rows with 0 or 1 keep their meaning, and callers that still write raw numbers keep working.

One alternative the constructor comment almost invites is to initialise RecordState to 1 in the constructor, so that new rows default to normal. I am deliberately not doing that. It would silently change what every freshly built object looks like. Code elsewhere may construct an instance, fill it from a query result or an import, and rely on the current default. A default change is a separate, riskier decision. Named states plus an explicit voiding call solve the readability and consistency problem without it. An enum is also not a good fit, because it would change the property's type and break every caller that assigns an int today.

IsVoided must not become a column. The file already imports System.ComponentModel.DataAnnotations.Schema for Table and Column, so I can mark it [NotMapped] with no new import. A getter-only property would probably be skipped by convention anyway, but the attribute makes the intent explicit. MarkVoided is a method, so the mapper ignores it. IsVoided compares strictly with RecordStateVoided. Any unexpected value such as 2 reads as not voided, which matches the existing comment's wording that only 0 means 作废.

As for edge cases: calling MarkVoided twice simply overwrites ToVoidTime and VoidExplain with the latest values. I accept that rather than silently ignoring the second call, because the caller asked for it. Passing null for voidTime records the current local time, which matches how DateTime? columns like UseTime are probably filled elsewhere. Passing null for voidExplain stores null, just as an unset VoidExplain does today. MarkVoided does not touch OriInvoiceNumber or OriBatch, since those describe the original invoice and reversal batch, not the act of voiding.

Two examples. A freshly constructed row with no assignments has RecordState 0, so IsVoided is true. That makes the existing trap visible instead of hiding it, and the constructor comment will say so. A row with RecordState = RecordStateNormal (1) and UseTime set gives IsVoided false. After MarkVoided("重开发票", t), it holds RecordState 0, ToVoidTime t and VoidExplain "重开发票", and IsVoided is true. Under the present code, the same result needs three hand-written assignments and knowledge that 0 is the void code. I will also update the constructor summary and the RecordState doc to point at the new names, so the comments stay accurate.

A test should check the constant values 1 and 0, because they are the stored codes. It should check IsVoided for 0, 1 and some other value. For MarkVoided it should cover both an explicit time and a null time, the latter falling between DateTime.Now before and after the call. It should also confirm that OriInvoiceNumber and OriBatch are left untouched.

@@ -9,11 +9,21 @@
     [Table("INVOICE_STATETAX_DETAIL_M")]
     public class Invoice_StateTax_Detail_M : Entity
     {
+        /// <summary>
+        /// RecordState 正常 normal invoice
+        /// </summary>
+        public const int RecordStateNormal = 1;
+        /// <summary>
+        /// RecordState 作废 voided invoice
+        /// </summary>
+        public const int RecordStateVoided = 0;
 
         /// <summary>
-        /// Maps one tax-invoice detail row to INVOICE_STATETAX_DETAIL_M. RecordState is 1 for a
-        /// normal invoice and 0 for a voided one. An int defaults to 0, so a row saved without
-        /// setting RecordState reads as voided. OriInvoiceNumber and OriBatch point back to the
+        /// Maps one tax-invoice detail row to INVOICE_STATETAX_DETAIL_M. RecordState is
+        /// RecordStateNormal (1) for a normal invoice and RecordStateVoided (0) for a voided one.
+        /// An int defaults to 0, so a row saved without setting RecordState reads as voided
+        /// (IsVoided is true). Use MarkVoided to void a row together with its time and
+        /// explanation. OriInvoiceNumber and OriBatch point back to the
         /// invoice and batch that were voided or reversed. TotalFee and RealTotalFee keep four
         /// decimal places through decimal(18, 4). SingCount and LineCount default to 0.
         /// </summary>
@@ -48,6 +58,7 @@
 		public string OriInvoiceNumber{get;set;}
         /// <summary>
         /// RecordState 状态 1正常 0 作废
+        /// (see RecordStateNormal / RecordStateVoided)
         /// </summary>		
         [Column("RECORDSTATE")]		
 		public int RecordState{get;set;}
@@ -106,6 +117,28 @@
         /// </summary>		
         [Column("REALTOTALFEE", TypeName = "decimal(18, 4)")]		
 		public decimal RealTotalFee{get;set;}
+
+        /// <summary>
+        /// IsVoided 是否已作废 (RecordState == RecordStateVoided)
+        /// </summary>
+        [NotMapped]
+        public bool IsVoided
+        {
+            get { return RecordState == RecordStateVoided; }
+        }
+
+        /// <summary>
+        /// MarkVoided 作废发票: sets RecordState to RecordStateVoided and records
+        /// ToVoidTime and VoidExplain. When voidTime is null the current time is used.
+        /// </summary>
+        /// <param name="voidExplain">作废说明</param>
+        /// <param name="voidTime">作废时间</param>
+        public void MarkVoided(string voidExplain, DateTime? voidTime = null)
+        {
+            RecordState = RecordStateVoided;
+            ToVoidTime = voidTime ?? DateTime.Now;
+            VoidExplain = voidExplain;
+        }
         
     }
 }
